The about screen has no border and no control box, and it opens maximized, so tapping "Aceptar" is the only way to leave it. On a device driven by hardware keys, pressing Enter (the action key) or Escape (back) does nothing and the user is stuck on the screen. Both keys should dismiss it the way the button does. Other keys should leave it open.

The form is set up in InitializeComponent with ControlBox off, FormBorderStyle None and WindowState Maximized. That leaves no caption and no close box, and the form covers the whole screen. The only code path that closes it is btn_ok_Click, which calls this.Close() in response to a Resco mouse click. The OK button is probably also built as a non-focusable element, so keyboard focus cannot reach it and Enter cannot "press" it. The form never sets KeyPreview and has no key handler, so every key press is swallowed. On a handheld without a touch screen, or with a stylus that is not at hand, the user cannot leave the screen.

The cleanest fix is at the form level. With KeyPreview turned on, the form sees key presses before any child control, whatever currently holds focus inside the Resco panel. A KeyDown handler on the form can then close it for Enter and Escape. I considered making btn_ok focusable so Enter would trigger it. That changes how the button looks when focused, since it has its own FocusedBackground styling. It also does nothing for Escape and depends on focus actually landing on the button. A form-level handler avoids both problems and keeps the button's visuals exactly as they are.

Only Enter and Escape close the form. Enter matches "Aceptar" and Escape is the usual back/cancel key, and on these devices the action and back keys normally arrive as those key codes. Keys.Return has the same value as Keys.Enter, so a single case covers both and there is no duplicate case label. The handler marks the event as handled only when it acts, so other keys pass through untouched. The handler uses KeyDown rather than KeyUp. If a caller opens this form from an Enter press, that press's KeyDown has already been consumed before the form exists, so the form does not close instantly. With KeyUp, the release of that same key could arrive at the new form and dismiss it at once.

Some examples. Today, pressing Escape while the screen is up leaves it open and maximized, and Enter does the same. With the change, a KeyDown carrying Keys.Escape reaches the form first, matches the case, sets Handled to true and calls Close. Enter behaves the same way. A digit key such as Keys.D5 matches neither case, so the form stays open and Handled stays false.

Nothing else needs to change. The constructor, the label text and btn_ok_Click are untouched, so callers that create the form and show it keep working. The existing test that reads lbl_version and clicks btn_ok gets the same result. A new test should raise KeyDown with Escape and with Enter and check that the form closes in both cases. It should also send an unrelated key and check that the form is still open.

@@ -104,8 +104,10 @@
       this.ControlBox = false;
       this.Controls.Add(this.uiElementPanelControl1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+      this.KeyPreview = true;
       this.Name = "acercaDe";
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AcercaDe_KeyDown);
       this.uiElementPanelControl1.ResumeElementLayout(false);
       this.ResumeLayout(false);
 
@@ -124,5 +126,20 @@
     {
       this.Close();
     }
+
+    private void AcercaDe_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The form has no border or control box and the OK button does not take focus, so the
+      // keyboard needs its own way out: Enter (the action key) accepts like the button and
+      // Escape backs out. Any other key leaves the screen open.
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+        case Keys.Escape:
+          e.Handled = true;
+          this.Close();
+          break;
+      }
+    }
   }
 }
